When the same violation involves several welders, the violation dialog has to be filled in from scratch each time: flag, type, result, date, note and project. It should be possible to open the dialog with a `CopyViolationId` query value naming a stored violation, and get a new record with those details already filled in. The welder comes from `welderId`, or from the copied violation if none is given. Unit and recorder default as for any new record. Saving must create a separate record. Editing, plain adding and changing the flag must behave as they do today.

The dialog has two ways of starting today. With `WelderViolationId` in the query it loads a stored violation, and without it the unit comes from the welder, the recorder is the current user and the date is today. Nothing in the second path touches the flag, the type, the result, the special note or the project, so whoever records a new violation enters all of those by hand.

That is tedious when one incident concerns several welders, because only the welder, and perhaps the unit, differs between the records. The code that can display a stored violation is already there, but it sits inside the editing branch and is bound to a record that will be updated. What is missing is a way to use that display for a record that will be inserted.

I let the page read one more query value, `CopyViolationId`. It fits how the page already takes its input, since `welderId` and `WelderViolationId` arrive the same way. A button inside the dialog would need markup as well as code, and it would only help after the user has found the earlier violation. The page that opens the dialog probably has the violations in a list and can pass an id directly.

The main design question is which fields to take from the source. Date, type with its flag, result, special note and project describe the incident, so they are copied. Unit and recorder describe who the record belongs to and who enters it, so they keep the defaults of a new record: the welder's unit and the current user. Copying the unit from the source would be wrong as soon as the second welder works for another unit.

The welder needs its own rule. The usual call names the other welder in `welderId`, and that must win over the source's welder. If `welderId` is absent, falling back to the source's welder gives a sensible repeat entry for the same person rather than a record with no welder. This has to happen before `GetWelderById` is called for the unit default, otherwise that lookup would run with an empty id.

Take a concrete request with `welderId` W2 and `CopyViolationId` V1, where V1 belongs to W1, is dated 2024-03-05, has a type T1 whose flag is "1", and has the project P. Under the present lines the extra value is ignored: the date shows today, and flag, type and project are not set by the branch at all. Under the new lines the unit is W2's, the recorder is the current user, the date is 2024-03-05, the flag is "1", the type is T1 and the project is P.

Now the same V1 without any `welderId`. At present the hidden field has no welder id, so the lookup probably finds nobody and the unit is left alone. With the new lines the hidden field becomes W1 first, so the unit defaults to W1's unit and the code and name shown afterwards belong to W1 as well.

To avoid a second version of the display code, I move the incident fields into `LoadViolationDetails`, which both editing and copying call. In the editing branch it stands exactly where the date, type, note and project were set, after the unit and before the recorder. The conditions are kept as they are: a missing date leaves the date box alone, and the stored result is still selected only when the violation has a type id, whether or not the type has a flag.

Keeping that date condition pays off for copying. The defaults of a new record are set first and the details are loaded on top, so a source without a date leaves today's date in place. The opposite order would overwrite the source's date with today's, which is why the call comes after the defaults.

The type and result lists are filled in two places at present, once while loading and once when the flag changes, with the same steps. I put those steps in `FillFlagLists`. The two places differ in one detail: the type list uses `Resources.Lan.PleaseSelect` during loading and the fixed text "-请选择-" after a flag change. I pass that text as an argument so that each place shows what it shows now; unifying the wording is a separate decision.

One small reordering follows from this. While loading, the type is currently selected before the result list is filled; with the shared method both lists are filled first and then the type is selected. The two lists are separate controls and the result is still selected last, so the selections end up the same.

Saving needs no new logic. It decides between insert and update from `WelderViolationId` alone, and a copy request does not carry that value, so the record gets an id from `GetNewID` and the source is never written. I only extend the comment there, because this is the property the feature depends on. If a request carries both ids, editing wins and the copy value has no effect, which keeps every existing edit link safe.

An unknown `CopyViolationId` gives no source, and the dialog then opens as a plain new record, in line with how the editing branch quietly skips a violation it cannot find. A source whose type no longer exists would fail on `type.Flag`, exactly as editing it would today; I leave that alone, since the database probably prevents it. I should also check that `GetViolationById` returns `Model.Welder_Violation`, which is very likely given that the update call takes that model. The opening page still has to pass the new value before users can reach the feature.

A test should pin down the W2 and V1 case, including that saving leaves V1 untouched and creates a record under a different id. It should also cover a copy without `welderId`, a source without a date, an unknown source id, and a request with both ids opening V1 for editing. For the shared methods, it is enough to confirm that editing selects the same flag, type and result as before, and that a flag change still resets both lists while a flag of "0" leaves them alone.

@@ -2,7 +2,9 @@
  * Adds or edits one welder violation record in a dialog window. The first request fills the unit
  * and recorder lists. It then either loads the existing violation named by the WelderViolationId
  * query value, or defaults a new one from the welder named by welderId, and finally shows that
- * welder's code and name. The violation type and result lists depend on the chosen violation flag
+ * welder's code and name. A new violation can also take its date, type, result, note and project
+ * from a stored one named by the CopyViolationId query value; it is still saved as a new record.
+ * The violation type and result lists depend on the chosen violation flag
  * and are refilled whenever the flag changes. Save inserts or updates depending on whether
  * WelderViolationId was given, then hides the window with a postback.
  */
@@ -38,6 +40,9 @@
                 // The welder id starts from the query string and is kept in a hidden field so save
                 // can read it on postback; an edited violation replaces it with its own welder id.
                 this.hdWelderId.Text = Request.Params["welderId"];
+                // CopyViolationId names a stored violation whose details prefill a new one; it has
+                // no effect when WelderViolationId is given.
+                string copyViolationId = Request.Params["CopyViolationId"];
                 string welderViolationId = Request.Params["WelderViolationId"];
                 if (!string.IsNullOrEmpty(welderViolationId))
                 {
@@ -49,38 +54,7 @@
                         {
                             this.drpUnit.SelectedValue = welderViolation.UnitId;
                         }
-                        if (welderViolation.ViolationDate != null)
-                        {
-                            this.txtViolationDate.Text = string.Format("{0:yyyy-MM-dd}", welderViolation.ViolationDate);
-                        }
-                        if (!string.IsNullOrEmpty(welderViolation.WelderViolationTypeId))
-                        {
-                            var type = BLL.WelderViolationTypeService.GetWelderViolationType(welderViolation.WelderViolationTypeId);
-                            // The flag comes from the violation type; the type and result lists
-                            // are filled for that flag before the stored values are selected,
-                            // since a selection needs its list filled first.
-                            if (!string.IsNullOrEmpty(type.Flag))
-                            {
-                                this.drpViolationFlag.SelectedValue = type.Flag;
-                                WelderViolationTypeService.InitWelderViolationTypeDropDownList(this.drpViolationType, type.Flag, true, Resources.Lan.PleaseSelect);
-                                this.drpViolationType.SelectedValue = welderViolation.WelderViolationTypeId;
-
-                                var results = BLL.DropListService.GetResultsList(type.Flag);
-                                this.drpResults.DataValueField = "Value";
-                                this.drpResults.DataTextField = "Text";
-                                this.drpResults.DataSource = results;
-                                this.drpResults.DataBind();
-                                BLL.Funs.FineUIPleaseSelect(this.drpResults, Resources.Lan.PleaseSelect);
-                            }
-
-                            // The stored result is selected only when the violation has a type id.
-                            if (!string.IsNullOrEmpty(welderViolation.Results))
-                            {
-                                this.drpResults.SelectedValue = welderViolation.Results;
-                            }
-                        }
-                        this.txtSpecialNote.Text = welderViolation.SpecialNote;
-                        this.txtProject.Text = welderViolation.Project;
+                        this.LoadViolationDetails(welderViolation);
 
                         if (!string.IsNullOrEmpty(welderViolation.RecordMan))
                         {
@@ -90,6 +64,14 @@
                 }
                 else
                 {
+                    var copySource = string.IsNullOrEmpty(copyViolationId) ? null : BLL.WelderViolationService.GetViolationById(copyViolationId);
+                    // The welder named by the request wins; the copied violation's welder is used
+                    // only when the request names none.
+                    if (copySource != null && string.IsNullOrEmpty(this.hdWelderId.Text))
+                    {
+                        this.hdWelderId.Text = copySource.WelderId;
+                    }
+
                     // For a new violation, the unit defaults to the welder's unit, the recorder to
                     // the current user and the date to today.
                     var welder = BLL.WelderService.GetWelderById(this.hdWelderId.Text);
@@ -99,8 +81,16 @@
                     }
                     this.drpRecordMan.SelectedValue = this.CurrUser.UserId;
                     this.txtViolationDate.Text = string.Format("{0:yyyy-MM-dd}", System.DateTime.Now);
-                }
-                // Runs in both modes, after the hidden welder id has its final value.
+
+                    // Loaded after the defaults, so the copied date replaces today's date. Unit and
+                    // recorder are not copied.
+                    if (copySource != null)
+                    {
+                        this.LoadViolationDetails(copySource);
+                    }
+                }
+                // Runs for edited, new and copied violations alike, after the hidden welder id has
+                // its final value.
                 var welderInfo = BLL.WelderService.GetWelderById(this.hdWelderId.Text);
                 if (welderInfo != null)
                 {
@@ -110,10 +100,64 @@
             }
         }
         #endregion
+
+        #region 违章内容
+        /// <summary>
+        /// 显示违章记录的日期、类型、结果、说明和项目（编辑和复制共用）
+        /// </summary>
+        /// <param name="violation">违章记录</param>
+        private void LoadViolationDetails(Model.Welder_Violation violation)
+        {
+            if (violation.ViolationDate != null)
+            {
+                this.txtViolationDate.Text = string.Format("{0:yyyy-MM-dd}", violation.ViolationDate);
+            }
+            if (!string.IsNullOrEmpty(violation.WelderViolationTypeId))
+            {
+                var type = BLL.WelderViolationTypeService.GetWelderViolationType(violation.WelderViolationTypeId);
+                // The flag comes from the violation type; the type and result lists are filled for
+                // that flag before the stored values are selected, since a selection needs its
+                // list filled first.
+                if (!string.IsNullOrEmpty(type.Flag))
+                {
+                    this.drpViolationFlag.SelectedValue = type.Flag;
+                    this.FillFlagLists(type.Flag, Resources.Lan.PleaseSelect);
+                    this.drpViolationType.SelectedValue = violation.WelderViolationTypeId;
+                }
+
+                // The stored result is selected only when the violation has a type id.
+                if (!string.IsNullOrEmpty(violation.Results))
+                {
+                    this.drpResults.SelectedValue = violation.Results;
+                }
+            }
+            this.txtSpecialNote.Text = violation.SpecialNote;
+            this.txtProject.Text = violation.Project;
+        }
+
+        /// <summary>
+        /// 按违章标志填充违章类型和结果下拉框
+        /// </summary>
+        /// <param name="flag">违章标志</param>
+        /// <param name="typeSelectText">违章类型下拉框的请选择文本</param>
+        private void FillFlagLists(string flag, string typeSelectText)
+        {
+            WelderViolationTypeService.InitWelderViolationTypeDropDownList(this.drpViolationType, flag, true, typeSelectText);
+
+            var results = BLL.DropListService.GetResultsList(flag);
+            this.drpResults.DataValueField = "Value";
+            this.drpResults.DataTextField = "Text";
+            this.drpResults.DataSource = results;
+            this.drpResults.DataBind();
+            BLL.Funs.FineUIPleaseSelect(this.drpResults, Resources.Lan.PleaseSelect);
+        }
+        #endregion
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // Add versus update is decided again from the query string, not from any state saved
-            // on the page.
+            // on the page. A copied violation arrives without WelderViolationId, so it is added as
+            // its own record and the violation it was copied from is not touched.
             string welderViolationId = Request.Params["WelderViolationId"];          
             Model.Welder_Violation newWelderViolation = new Model.Welder_Violation
             {
@@ -166,14 +210,7 @@
             {
                 // Both dependent lists are rebuilt for the chosen flag, so any earlier type or
                 // result choice is reset.
-                WelderViolationTypeService.InitWelderViolationTypeDropDownList(this.drpViolationType, this.drpViolationFlag.SelectedValue, true, "-请选择-");
-
-                var results = BLL.DropListService.GetResultsList(this.drpViolationFlag.SelectedValue);
-                this.drpResults.DataValueField = "Value";
-                this.drpResults.DataTextField = "Text";
-                this.drpResults.DataSource = results;
-                this.drpResults.DataBind();
-                BLL.Funs.FineUIPleaseSelect(this.drpResults, Resources.Lan.PleaseSelect);
+                this.FillFlagLists(this.drpViolationFlag.SelectedValue, "-请选择-");
             }
         }
     }
